The status reading carries the pelena cloud as a bare current height and a target height. Every screen that wants to show whether the cloud is rising, sinking or has settled, or how far it still has to travel, has to subtract the two numbers itself and pick its own idea of "close enough". Those copies can disagree. The cloud reading should answer those questions directly and in one place, with a fixed tolerance for "settled". Parsing and equality of snapshots must stay exactly as they are.

Today `HfPelena` is a positional record with only `Y` and `Target`. The Russian summary above it already describes the record as the cloud's height and where it is moving. The record does not express that movement, though. It stores the target and leaves it at that. `HfStatusParser.Pelena` fills both doubles from the "pelena" object of the feed, and anything downstream that wants a direction or a distance has to compute `Target - Y` on its own.

The gap is interpretation, not data. The feed already sends both numbers, so I do not want to touch the parser, the JSON shape or the snapshot's constructor. Changing any of those would affect the server contract or the callers that construct `HfStatusSnapshot` positionally. The natural home is the record itself, as computed members. I also considered putting the trend on `HfStatusSnapshot`. That would tie a property of the cloud to the status wrapper and would need null handling for offline snapshots. Keeping it on `HfPelena` means a caller writes `snapshot.Pelena?.Trend` and gets null when there is no cloud reading.

I add a small enum next to the record with three values: Settled, Rising and Falling. The record gains three members. `Remaining` is `Target - Y`, positive when the cloud has to rise and negative when it has to sink. `Trend` maps that difference onto the enum. `SettledTolerance` is a public constant of 0.01, below which the cloud counts as having arrived. Without a tolerance, a cloud interpolated toward its target would flicker between Rising and Falling on floating-point noise near the end. Making the tolerance public lets the view use the same threshold if it ever needs it. The check is `Math.Abs(Remaining) <= SettledTolerance`, so a difference of exactly 0.01 is Settled. `Math` lives in `System`, and the file only imports `System.Text.Json`, so I add `using System;` rather than rely on project-wide implicit usings. I also extend the file's header comment to say the reading now covers which way the cloud is heading.

Here are the values for a few inputs. For the feed's `{"y":10,"target":20}`, `Remaining` is 10 and `Trend` is Rising. Today the same reading gives only the two raw numbers. With `y` 30 and `target` 12, `Remaining` is -18 and `Trend` is Falling. With `y` 64.005 and `target` 64, `Remaining` is about -0.005, which is inside the tolerance, so `Trend` is Settled rather than a spurious Falling. Equal values give 0 and Settled.

Because the new members are computed properties and a constant, not positional parameters or fields, record equality is unaffected. A snapshot built as `new HfStatusSnapshot(HfStatusKind.Online, 12, 100, new HfPelena(10, 20))` still equals the parsed ONLINE reading. `Assert.Same` against `NoData` for bad input is untouched, since the parser does not change. The deconstruction shape of `HfPelena` also stays `(Y, Target)`. NaN cannot reach these members from the feed, because JSON has no literal for it. Anyone constructing the record by hand with NaN would get Falling, because both comparisons are false. I accept that rather than add a guard nobody needs.

A test should pin three things. The first is the three directions, including the boundary where the difference equals `SettledTolerance` exactly and is still Settled. The second is the sign of `Remaining`. The third is that the parsed `{"y":10,"target":20}` reading reports Rising while still comparing equal to the hand-built snapshot.

@@ -1,13 +1,35 @@
 /*
  * The server status the launcher shows: one parsed reading of /api/launcher/status (kind, players,
- * the pelena cloud) and the parser that reads it from the feed's JSON.
+ * the pelena cloud and which way it is heading) and the parser that reads it from the feed's JSON.
  */
+using System;
 using System.Text.Json;
 
 namespace Gml.Launcher.Core.CaldaRio;
 
+/// <summary>Which way the pelena cloud is heading relative to its current height.</summary>
+public enum HfPelenaTrend
+{
+    Settled,
+    Rising,
+    Falling,
+}
+
 /// <summary>Облако Пелены: текущая высота и куда оно движется.</summary>
-public sealed record HfPelena(double Y, double Target);
+public sealed record HfPelena(double Y, double Target)
+{
+    /// <summary>Difference below which the cloud counts as having reached its target.</summary>
+    public const double SettledTolerance = 0.01;
+
+    /// <summary>How far the cloud still has to travel: positive when it rises, negative when it sinks.</summary>
+    public double Remaining => Target - Y;
+
+    /// <summary>Direction of travel, or Settled once the cloud is within SettledTolerance of its target.</summary>
+    public HfPelenaTrend Trend =>
+        Math.Abs(Remaining) <= SettledTolerance ? HfPelenaTrend.Settled
+        : Remaining > 0 ? HfPelenaTrend.Rising
+        : HfPelenaTrend.Falling;
+}
 
 /// <summary>Один снимок статуса сервера.</summary>
 public sealed record HfStatusSnapshot(HfStatusKind Kind, int? Players = null, int? Max = null, HfPelena? Pelena = null)
